The world map screen hides its loading dialog after a fixed two-second wait, whether or not the map has loaded. On a fast device the user waits for nothing, and on a slow one the dialog disappears before the map is ready. The loaded flag is also changed from a background thread. The map page should be able to tell the view model when it has loaded, through a `MapLoadedCommand` the view binds. The dialog should close at that moment. If no report ever arrives, a generous fallback must still close it, so the screen can never get stuck.

Today `OnViewAppearing` shows the loading dialog the first time the page appears. It then schedules a `Task.Run` that waits `TimeSpan.FromSeconds(2)`, sets `WorldMapLoaded = true` on the thread pool and hides the dialog through `Device.InvokeOnMainThreadAsync`. The comment inside that block admits the problem: detecting that the map has loaded was hard, so a fixed delay stands in for it. That delay has no link to the map at all. It is the same on every device and for every network and rendering condition.

That causes three concrete weaknesses. First, a map that is ready early still sits behind the loading dialog until the two seconds pass. Second, a map that takes longer is uncovered at two seconds anyway, so the user sees a half-rendered page. Third, `WorldMapLoaded` raises `OnPropertyChanged` from a thread-pool thread. Anything bound to it, probably the visibility of the map, then gets its change notification off the UI thread.

The fix is to give the map a way to report that it has loaded and to make the wait end on that report. The view model already exposes `CountryTappedCommand`, which the map page's JavaScript drives with a string identifier. A second bindable command, `MapLoadedCommand`, fits the same pattern. The view can execute it from the web view's navigation-finished event or from a ready message from the page script. I build it with the parameterless `AsyncCommand`, which the file already uses for `NavigateToLegendInformationPageCommand`. Its backing property uses the same reference-equality setter as `CountryTappedCommand`.

On the view model side I hold a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. Reporting completes it with `TrySetResult`, so a second report is a harmless no-op. That covers a map that fires its loaded event more than once. The asynchronous continuation option stops the waiting code from running inline on the caller's thread when the command completes the source, which matters because the command usually runs on the UI thread. A `TaskCompletionSource` also avoids any flag-plus-polling scheme. The wait is just `Task.WhenAny` between the completion task and a fallback `Task.Delay`.

I considered keeping the fallback at two seconds, but that would keep the second weakness: a slow map would still be uncovered early. The fallback only exists so the dialog cannot hang forever if the view never executes the command or the page script fails. So it should be clearly longer than a normal load. I pick ten seconds as a static readonly `MapLoadedFallbackTimeout`. When the fallback wins, I log a warning and track it through `AnalyticsService.TrackHandledException`, as the rest of the class does for JavaScript failures. That way slow or silent maps become observable instead of silently masked.

There is one more reliable signal that the map is alive: a tap. `CountryTappedAsync` is only ever reached through `CountryTappedCommand`, which the map page's JavaScript invokes. So any tap proves the script is running. Calling the same report at the top of `CountryTappedAsync`, before the `try`, means a page that forgot or failed to send its loaded signal still ends the wait as soon as the user interacts. Because `TrySetResult` ignores repeats, this costs nothing on every later tap.

The waiting logic moves out of the lambda into a private `WaitForMapLoadedAsync`, and `OnViewAppearing` calls it through `Task.Run(() => WaitForMapLoadedAsync())`. The lambda form rather than a method group keeps overload resolution on `Func<Task>` without ambiguity. `_isAppeared` is still set right after scheduling. I only reword its comment from "the delay" to "the wait", because later appearances must still skip the dialog while the first wait is pending. `ShowLoading` is still called synchronously on the appearing thread, unchanged.

Inside `WaitForMapLoadedAsync` the final step runs in a `finally`. The step sets `WorldMapLoaded = true` and calls `DialogService.HideLoading()`, and both now go through one `Device.InvokeOnMainThreadAsync` call. This fixes the threading of the property-changed notification. It also guarantees the dialog is hidden even if logging or analytics throws in the timeout branch. A catch around the wait logs and tracks any unexpected exception in the existing message style with `GetType()`, instead of leaving it unobserved inside a fire-and-forget task.

Timing edge cases. If the web view finishes loading before `OnViewAppearing` runs, the completion source is already completed when the wait starts. `Task.WhenAny` returns at once and the dialog closes right after being shown. The old code always waited two seconds. If the report arrives after the fallback has already fired, `TrySetResult` completes a task nobody is awaiting any more, and `WorldMapLoaded` is already true. Its setter returns early on equal values, so nothing flickers and no duplicate notification fires. The completion source is a readonly field created once per view model. `Prepare` only assigns the command, so a repeated `Prepare` does not reset or orphan it.

Two examples with concrete values. Suppose the map's loaded event fires 0.8 seconds after the page appears. Under the present lines the dialog stays until the 2-second delay finishes, about 1.2 seconds longer than needed, and `WorldMapLoaded` flips on a pool thread. Under the new lines the command completes the source at 0.8 seconds. The waiter resumes, and on the main thread `WorldMapLoaded` becomes true and the dialog hides. Suppose instead the map needs 3.5 seconds. Today the dialog is gone at 2 seconds while the map is still blank. With the change it stays until 3.5 seconds. If the map never reports and nobody taps, the dialog closes at 10 seconds and the warning reads that the world map did not report being loaded within 10 seconds.

The doc comment on `WorldMapLoaded` currently just says the map has been loaded. I update it to say the value comes from the map's report or the fallback and is only changed on the main thread, since bindings may rely on that. The comment block above the old `Task.Run`, describing the fixed two-second wait and the background-thread assignment, becomes false and is replaced by one describing the report-or-fallback wait.

Callers elsewhere only navigate to this view model, for example the home screen through `NavigationService.NavigateAsync<WorldMapViewModel>()`. None of that changes. `CountryTappedCommand`, `WorldMapUri` and `WorldMapLoaded` keep their names and types. The view still has to bind `MapLoadedCommand` to get the early close. Until it does, the only visible difference is a longer fallback, which is the reason the task names the command.

A test should pin down several behaviours. Executing `MapLoadedCommand` before the page appears leads to `WorldMapLoaded` becoming true and `HideLoading` being called without waiting for the fallback. With no report, both happen only after the fallback and a warning is tracked. A call to `CountryTappedCommand` ends the wait just like the explicit report. Executing the command twice has no further effect.

@@ -31,6 +31,17 @@
         private bool _isAppeared;
         
         /// <summary>
+        /// Completed as soon as the map reports that it has loaded, or when a tap proves that the
+        /// map page's JavaScript is running. Later reports are ignored.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _mapLoadedCompletionSource = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        
+        /// <summary>
+        /// The longest time the loading dialog waits for the map to report that it has loaded.
+        /// </summary>
+        private static readonly TimeSpan MapLoadedFallbackTimeout = TimeSpan.FromSeconds(10);
+        
+        /// <summary>
         /// The countries service
         /// </summary>
         private readonly ICountriesService _countriesService;
@@ -104,6 +115,27 @@
         }
         
         /// <summary>
+        /// The map loaded command.
+        /// </summary>
+        private ICommand _mapLoadedCommand;
+        
+        /// <summary>
+        /// Command the view executes when the world map reports that it has finished loading.
+        /// </summary>
+        public ICommand MapLoadedCommand
+        {
+            get => _mapLoadedCommand;
+            private set
+            {
+                if (Equals(_mapLoadedCommand, value))
+                    return;
+                
+                _mapLoadedCommand = value;
+                OnPropertyChanged();
+            }
+        }
+        
+        /// <summary>
         /// The world map uri.
         /// </summary>
         private string _worldMapUri;
@@ -132,7 +164,8 @@
         private bool _worldMapLoaded;
 
         /// <summary>
-        /// Value indicating that the world map has been loaded..
+        /// Value indicating that the world map has been loaded, either reported by the map or
+        /// assumed after the fallback timeout. Only changed on the main thread.
         /// </summary>
         public bool WorldMapLoaded
         {
@@ -163,6 +196,9 @@
             // The command receives the identifier string passed from the map page's JavaScript,
             // either a normalized country name or a box key.
             CountryTappedCommand = new AsyncCommand<string>(CountryTappedAsync);
+            // The view executes this command once the map page reports that it has loaded, which
+            // ends the loading dialog without waiting for the fallback timeout.
+            MapLoadedCommand = new AsyncCommand(() => OnMapLoadedAsync());
             NavigateToLegendInformationPageCommand = new AsyncCommand(() => NavigateToLegendInformationAsync("WS05 Help Legenda landkaart"));
             // Binding the path here lets the view load the local HTML map once Prepare has run.
             WorldMapUri = _worldMapService.WorldMapHtmlIndexPath;
@@ -176,23 +212,11 @@
             if (!_isAppeared)
             {
                 DialogService.ShowLoading();
-                // The loading dialog is hidden only after a fixed two-second wait, not when the
-                // map actually reports that it has loaded, and WorldMapLoaded is set from a
-                // background thread.
-                Task.Run(async () =>
-                {
-                    // It's not easy to detect if the map is loaded. We mitaged to hack it in this way. The downside is that there is a dealy in showing the content.
-                    await Task.Delay(TimeSpan.FromSeconds(2));
-                    WorldMapLoaded = true;
-                    // DialogService is called through the main thread because this continuation
-                    // runs on the thread pool.
-                    await Device.InvokeOnMainThreadAsync(() =>
-                    {
-                        DialogService.HideLoading();
-                    });
-                });
-                // Set straight after scheduling the delay, so later appearances skip the loading
-                // dialog even if the delay has not finished yet.
+                // The loading dialog stays until the map reports that it has loaded, or until the
+                // fallback timeout passes when no report arrives.
+                Task.Run(() => WaitForMapLoadedAsync());
+                // Set straight after scheduling the wait, so later appearances skip the loading
+                // dialog even if the map has not loaded yet.
                 _isAppeared = true;
             }
         }
@@ -220,12 +244,34 @@
         #region Private
 
         /// <summary>
+        /// Called by the view when the world map reports that it has loaded.
+        /// </summary>
+        /// <returns>Returns the task.</returns>
+        private Task OnMapLoadedAsync()
+        {
+            ReportMapLoaded();
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Marks the map as loaded. Reports after the first one have no effect.
+        /// </summary>
+        private void ReportMapLoaded()
+        {
+            _mapLoadedCompletionSource.TrySetResult(true);
+        }
+
+        /// <summary>
         /// Called when a country is tapped on the world map.
         /// </summary>
         /// <param name="countryName">The country identifier.</param>
         /// <returns>Returns the task.</returns>
         private async Task CountryTappedAsync(string countryName)
         {
+            // A tap can only come from the map page's JavaScript, so it proves the map is loaded
+            // even when the explicit report has not arrived.
+            ReportMapLoaded();
+            
             try
             {
                 // Any tapped identifier containing "box" is treated as a grouped region, so a
@@ -333,6 +379,42 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the map reports that it has loaded or the fallback timeout passes, then
+        /// marks the map as loaded and hides the loading dialog.
+        /// </summary>
+        /// <returns>Returns the task.</returns>
+        private async Task WaitForMapLoadedAsync()
+        {
+            try
+            {
+                var mapLoadedTask = _mapLoadedCompletionSource.Task;
+                var completedTask = await Task.WhenAny(mapLoadedTask, Task.Delay(MapLoadedFallbackTimeout));
+                if (completedTask != mapLoadedTask)
+                {
+                    var message = $"World map did not report being loaded within {MapLoadedFallbackTimeout.TotalSeconds} seconds in {GetType()}. Showing the map anyway.";
+                    Logging.Log(LogLevel.Warning, message);
+                    AnalyticsService.TrackHandledException(new InvalidOperationException(message));
+                }
+            }
+            catch (Exception e)
+            {
+                var message = $"Failed waiting for the world map to load in {GetType()}. Exception: {e?.Message}";
+                Logging.Log(LogLevel.Warning, message);
+                AnalyticsService.TrackHandledException(new InvalidOperationException(message));
+            }
+            finally
+            {
+                // WorldMapLoaded and the DialogService are only touched on the main thread,
+                // because this method runs on the thread pool.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    WorldMapLoaded = true;
+                    DialogService.HideLoading();
+                });
+            }
+        }
+
 
         #endregion
     }
